The level declaration panel shows a rank for each side, but the labels themselves never tell the player whose level is active. Only the timeline reacts to it, so once the animation has passed, the two ranks look equally important. The label of the active side should stand out with its active effect, and the texts of the opposite side should be faded by an amount designers can tune. When nobody is active, neither label is faded and neither effect shows. Repeated shows must not fade the texts further. The inspector test entries should cover each side being active.

The panel gets a model with a list of items, and each item carries IsActive next to its rank and its side. In UpdateView that flag is read for one purpose: the first active item decides useOther, which picks the set of timeline tracks that plays. The two UpdateLevel calls hand over a view and an item, and neither is told which side won the comparison. The result is a panel whose motion knows the active side while its resting state probably does not.

The label component already has what it needs to say more. DeclareLevelView declares goActiveEffect beside its two texts and its background renderer, and the name is plain enough: an object meant to be on when that label is the active one. So the need is not new artwork but a connection between the active side and the label, plus a quieter look for the opposite label, so that the contrast does not rest on one effect object alone.

The first question is where the active side should come from. I could pass each item's own IsActive to its label, which looks natural. It goes wrong when the list holds more than one active item, because both labels would light up while the timeline follows only the first. It also goes wrong when the active item is a later one on the opposite side: that label stands for the first item that is not self, so it would stay unlit although its side is active.

So I take the side of the first active item once, as a nullable bool named activeIsSelf, and let everything follow it. The self label receives that value, the opposite label receives its negation, and useOther becomes the same value with true as the fallback. Negating a null nullable bool gives null, so the case with no active item reaches both labels as null without a special branch. The timeline choice is unchanged, since the expression and the fallback are the ones used today.

Three states matter, not two. True means lit at full opacity, false means unlit and faded, and null means unlit but not faded. If I collapsed null into false, a model with no active item, or with no list at all, would fade both ranks and make the panel look disabled. The existing Test entry is exactly that case, since its comment says no item is active, and it should keep readable labels.

For the fade I scale the opacity rather than set a colour. Fixed active and idle colours would overwrite whatever the prefab uses, and the two sides may well be styled differently. Scaling alpha keeps the hue and respects a text that is already partly transparent. The amount sits on DeclareLevelsView as idleTextOpacity, with a default of 0.45 and a range from 0 to 1, so one value serves both labels. Existing prefabs have no stored value for it and take the default.

Scaling has one trap: the view is updated again and again, so multiplying the current alpha would compound. With a prefab alpha of 1, the first fade gives 0.45 and a second would give about 0.2, and a side that later becomes active would never recover. The label therefore remembers the alpha of its texts the first time it is asked to change them, and every later value is computed from that. I do this lazily in the label rather than in Awake, so it does not depend on whether the label object has woken before the first update.

Take a model with an active ace for self and an idle ten for the opposite side, both texts authored at alpha 1. Under the present lines useOther is true and both labels go through the same UpdateLevel call, with no word about which is active. Under the new lines activeIsSelf is true, so the self label has its effect on and alpha 1, while the opposite label has its effect off and alpha 0.45. If the text had been authored at 0.8, the faded value would be 0.36.

Now let the next model mark the ten as active instead. Today useOther turns false, and that is all these lines derive from it. With the change activeIsSelf is false, the opposite label gets true and returns to its remembered alpha of 1 with the effect on, and the self label drops to 0.45 with the effect off. With no active item, useOther is true as before, both alphas go back to their authored values and both effects are off. That last part is a visible difference if a prefab leaves the effect switched on, and it is wanted, because an active mark with nobody active is misleading.

I treat textSub and goActiveEffect as optional, because a prefab may have left them unassigned without anyone noticing. textMain stays required. I leave mrBackground alone: tinting it would mean assuming a colour property on a shader I know nothing about, and the effect and the faded text already carry the distinction.

Two things still have to be checked in the project. The timeline may animate the text colour or switch the effect object itself; if so, its tracks win while it plays, since the labels are set before playback starts. The other is the caller: GameUI pushes a model with Show set to false, and another for which it builds a list of items. Both still compile, because the model does not change, but whether it fills IsActive on the items decides whether players see the highlight.

The inspector entries should pin this down. Test keeps its ace and ten with nobody active, and two further entries run the same sample with self active and with the opposite side active. Clicking between them in any order should always give the same look for the same entry, which is what catches a compounding fade. An automated test would assert the same: the alphas and effect states for the three cases, and equal values after showing one case twice.

@@ -1,6 +1,8 @@
 /*
  * Shows two rank labels, one for the item flagged IsSelf and one for the first item that is not,
- * then drives a timeline. Tracks whose id starts with "active-self" or "active-other" are muted so
+ * lights the label of the active side and fades the texts of the opposite one, then drives a
+ * timeline. With no active item neither label is lit or faded.
+ * Tracks whose id starts with "active-self" or "active-other" are muted so
  * only one of the two sets plays, and AudioSource tracks are bound to the app's sound source. When
  * Show is false the GameObject is hidden and nothing else changes.
  */
@@ -29,6 +31,13 @@
         public DeclareLevelView levelViewOther;
         public PlayableDirector pd;
 
+        /// <summary>
+        /// Opacity of the texts on the side that is not active, as a share of the opacity they
+        /// have in the prefab. Not applied when no side is active.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float idleTextOpacity = 0.45f;
+
         public override Task UpdateView(DeclareLevelViewModel model)
         {
             this.gameObject.SetActive(model.Show);
@@ -39,10 +48,15 @@
                 UpdateLevel(levelViewSelf, selfLevel);
                 UpdateLevel(levelViewOther, otherLevel);
 
-                // True when the first active item is self, and also when no item is active or
-                // LevelItems is null. True leaves "active-self" tracks playing and mutes
-                // "active-other" ones.
-                var useOther = model.LevelItems?.FirstOrDefault(i => i.IsActive)?.IsSelf ?? true;
+                // Side of the first active item, or null when no item is active or LevelItems is
+                // null. The labels and the timeline both follow it, so they always agree.
+                var activeIsSelf = model.LevelItems?.FirstOrDefault(i => i.IsActive)?.IsSelf;
+                levelViewSelf.SetHighlight(activeIsSelf, idleTextOpacity);
+                levelViewOther.SetHighlight(!activeIsSelf, idleTextOpacity);
+
+                // True when the first active item is self, and also when no side is active. True
+                // leaves "active-self" tracks playing and mutes "active-other" ones.
+                var useOther = activeIsSelf ?? true;
                 foreach (var kv in pd.playableAsset.outputs)
                 {
                     // Only outputs that are both an id-carrying track and a TrackAsset are matched
@@ -95,8 +109,28 @@
         [ClickMe]
         public void Test()
         {
-            // Shows an ace for self and a ten for the other side. No item is active, so the
-            // "active-self" tracks play.
+            // No item is active, so the "active-self" tracks play and neither label is lit or
+            // faded.
+            ShowSample(null);
+        }
+
+        [ClickMe]
+        public void TestActiveSelf()
+        {
+            ShowSample(true);
+        }
+
+        [ClickMe]
+        public void TestActiveOther()
+        {
+            ShowSample(false);
+        }
+
+        /// <summary>
+        /// Shows an ace for self and a ten for the other side, with the given side active.
+        /// </summary>
+        private void ShowSample(bool? activeIsSelf)
+        {
             UpdateView(new DeclareLevelViewModel()
             {
                 Show = true,
@@ -106,11 +140,13 @@
                     {
                         Level = Clj.Keyword("a"),
                         IsSelf = true,
+                        IsActive = activeIsSelf == true,
                     },
                     new DeclareLevelViewModel.Item()
                     {
                         Level = Clj.Keyword("t"),
                         IsSelf = false,
+                        IsActive = activeIsSelf == false,
                     },
                 }
             });
@@ -139,5 +175,35 @@
         public TMP_Text textMain, textSub;
         public MeshRenderer mrBackground;
         public GameObject goActiveEffect;
+
+        // Text opacity as set in the prefab, read once before the first change so that repeated
+        // fades do not add up.
+        private bool prefabAlphaRead;
+        private float mainAlpha, subAlpha;
+
+        /// <summary>
+        /// True lights the label, false fades its texts to the given share of their prefab
+        /// opacity, and null does neither.
+        /// </summary>
+        public void SetHighlight(bool? isActive, float idleOpacity)
+        {
+            if (!prefabAlphaRead)
+            {
+                mainAlpha = textMain.alpha;
+                subAlpha = textSub != null ? textSub.alpha : 1f;
+                prefabAlphaRead = true;
+            }
+
+            var opacity = isActive == false ? idleOpacity : 1f;
+            textMain.alpha = mainAlpha * opacity;
+            if (textSub != null)
+            {
+                textSub.alpha = subAlpha * opacity;
+            }
+            if (goActiveEffect != null)
+            {
+                goActiveEffect.SetActive(isActive == true);
+            }
+        }
     }
 }
